A recognizer's component count and threshold can only be changed outright today. Anyone who wants a different threshold for one prediction, or a different component count for one training run, has to read the old value, set the new one and remember to put it back, and an exception in between leaves the temporary value in force. Let callers change either setting for a limited stretch of code, with the earlier value returning when that stretch ends. Overlapping changes may end in any order, and ending one twice, or after the recognizer is disposed, must be harmless.

The two tunable settings on this class are the component count and the threshold, and each has only a plain setter. SetThreshold calls ThrowIfDisposed and passes val straight to the native object, and SetNumComponents does the same for an int. Neither remembers what was there before, so a temporary change is entirely the caller's problem.

Doing it by hand takes three steps: read the value, set the new one, and restore the old one in a finally block. The last step is easy to forget, and the penalty is quiet. If the recognizer holds a threshold of 80, a caller sets 40 for one strict check and the check throws, the recognizer stays at 40 and every later user of that instance inherits it. Nothing in the setter can notice this, because a temporary 40 and a permanent 40 look identical to it.

The natural shape in C# is a method that sets the value and returns an IDisposable, so that a using statement supplies the finally. I want one such method per setting, OverrideNumComponents and OverrideThreshold, placed beside the setters they build on. With the same numbers, opening an override of 40 reads 80 first, sets 40, and hands back an object that sets 80 again when it is disposed, whether or not the code inside the using block throws.

I considered a single method covering both settings at once. That would save and restore the pair together, so somebody who only wants a temporary threshold would also undo a component count deliberately changed inside the block. Keeping the settings independent avoids that surprise, and a caller who wants both can open two overrides.

The obvious implementation, where each returned object simply writes back the value it saw, breaks as soon as two overrides of the same setting overlap without nesting neatly. Take a threshold of 80, a first override to 40 and a second to 60. The first remembers 80 and the second remembers 40. If the first is closed first, it writes 80 while the second is still meant to be in force, and when the second closes it writes 40. The recognizer ends up permanently on a value that was only ever temporary.

So the recognizer needs to know which overrides are open, in the order they were opened. Closing the newest one writes its remembered value back. Closing an older one must not touch the live value; instead it hands its remembered value to the override opened right after it. In the example, closing the first passes 80 to the second and leaves the threshold at 60, and closing the second then restores 80. Closing in the usual nested order gives 40, then 80, as expected.

That logic is the same for an int and a double, so one small private generic class can carry it, with one list per setting and a delegate to the matching setter. Going through SetThreshold and SetNumComponents rather than the native imports keeps the disposed check in a single path. The lists only need List and Action, and both namespaces are already imported.

The order inside the opening methods matters. The current value has to be read first, the new one set next, and the override registered last. If the recognizer is already disposed, the getter's ThrowIfDisposed stops everything before any state changes. If the setter throws, no override has been recorded, so a later override cannot hand its value to something the caller never received.

Disposal of the recognizer is the other edge. A caller can dispose it while an override is still open, and the override's own Dispose then runs afterwards. If that called SetThreshold it would hit ThrowIfDisposed, and an exception from a Dispose inside a using block would hide whatever was really going on. Clearing both lists at the start of the recognizer's Dispose settles this: an override that no longer finds itself in its list does nothing. The same lookup makes closing an override twice harmless.

I put the clearing ahead of the IsEnabledDispose check because it concerns the managed wrapper, not ownership of the pointer. That has one consequence worth stating. If the wrapper does not delete its native object, disposing it with an override open leaves the temporary value on that object. Restoring it there would mean a native call during teardown, when nativeObj may already be zero, so I prefer to say in the documentation that overrides should be closed first.

EigenFaceRecognizer and FisherFaceRecognizer both derive from this class and call base.Dispose from their own Dispose, so their instances get the same clean-up without changes there. Both also inherit the new methods. The lists are created by field initialisers, which C# runs before the base constructor, so even a Dispose that comes from a finalizer after a failed construction finds them in place.

A plain SetThreshold while an override is open needs a defined meaning. I could redirect it to the remembered value, but then GetThreshold would not return what was just set, which breaks a reasonable expectation of the setter. It should stay an ordinary write to the live value, lost when the newest override closes. With 80 overridden to 40 and then set to 55, the getter reports 55 inside the block and 80 after it. The setter code does not change, but its documentation should say this. The same holds if a training run itself adjusts the component count: closing the override puts the earlier count back regardless.

None of this is made safe for several threads. The settings are single values on one native object, so two threads overriding the same threshold would interfere with each other's predictions however carefully the lists were guarded. The description at the top of the file should mention the new methods, since it currently covers only direct access and disposal.

Tests should pin down a single override of each setting, including one whose block throws, and confirm that the other setting stays put. They should cover two overlapping threshold overrides closed in both orders, with the 80, 40 and 60 values above, checking the live value after each close. Closing twice matters most when a plain SetThreshold comes between the two closes, because the second must not overwrite it. Finally, closing after the recognizer is disposed must not throw, while opening on a disposed recognizer must still fail through ThrowIfDisposed.

@@ -5,7 +5,9 @@
  * matrix getters instead receive a native pointer and wrap it in a new Interop.Mat. Instances come
  * from FromHandle12 or the protected constructor around an existing pointer, and Dispose deletes
  * that pointer through this type's own native entry before handing over to FaceRecognizer's
- * disposal.
+ * disposal. OverrideNumComponents and OverrideThreshold build on those accessors. Each changes one
+ * setting and returns an object whose Dispose puts the earlier value back. Which overrides are open
+ * is tracked on the managed side only.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         {
             try
             {
+                // Overrides that are still open must not call into a disposed recognizer. Once
+                // they are off these lists, closing them does nothing.
+                openNumComponentsOverrides.Clear();
+                openThresholdOverrides.Clear();
+
                 if (IsEnabledDispose)
                 {
                     if (nativeObj != IntPtr.Zero)
@@ -100,12 +107,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Changes the component count outright. While an override from OverrideNumComponents is
+        /// open, the value set here lasts only until the newest override is closed.
+        /// </summary>
         public void SetNumComponents(int val)
         {
             this.ThrowIfDisposed();
             face_BasicFaceRecognizer_setNumComponents_10(nativeObj, val);
         }
 
+        /// <summary>
+        /// Sets the component count to val until the returned object is disposed, for example
+        /// around one training run. Overrides may overlap and be closed in any order; the count
+        /// from before the first one is back once all are closed. Close them before disposing the
+        /// recognizer, because closing them afterwards restores nothing.
+        /// </summary>
+        public IDisposable OverrideNumComponents(int val)
+        {
+            int previous = GetNumComponents();
+            SetNumComponents(val);
+            return new SettingOverride<int>(openNumComponentsOverrides, previous, SetNumComponents);
+        }
+
         public double GetThreshold()
         {
             this.ThrowIfDisposed();
@@ -113,10 +137,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Changes the threshold outright. While an override from OverrideThreshold is open, the
+        /// value set here lasts only until the newest override is closed.
+        /// </summary>
         public void SetThreshold(double val)
         {
             this.ThrowIfDisposed();
             face_BasicFaceRecognizer_setThreshold_10(nativeObj, val);
+        }
+
+        /// <summary>
+        /// Sets the threshold to val until the returned object is disposed, for example around one
+        /// prediction. Overlapping overrides and disposal of the recognizer are handled as in
+        /// OverrideNumComponents. The two settings are independent of each other.
+        /// </summary>
+        public IDisposable OverrideThreshold(double val)
+        {
+            double previous = GetThreshold();
+            SetThreshold(val);
+            return new SettingOverride<double>(openThresholdOverrides, previous, SetThreshold);
         }
 
         /// <summary>
@@ -174,5 +214,53 @@
         }
 
         #endregion
+
+        #region Setting Overrides
+
+        // Overrides that are still open, oldest first. Each setting has its own list, so closing
+        // an override of one setting never changes the other.
+        private readonly List<SettingOverride<int>> openNumComponentsOverrides = new List<SettingOverride<int>>();
+        private readonly List<SettingOverride<double>> openThresholdOverrides = new List<SettingOverride<double>>();
+
+        /// <summary>
+        /// One temporary value of one setting. It remembers the value that was in force when it
+        /// was opened and stays in the recognizer's list until it is closed.
+        /// </summary>
+        private sealed class SettingOverride<T> : IDisposable
+        {
+            private readonly List<SettingOverride<T>> open;
+            private readonly Action<T> restore;
+            private T previous;
+
+            public SettingOverride(List<SettingOverride<T>> open, T previous, Action<T> restore)
+            {
+                this.open = open;
+                this.previous = previous;
+                this.restore = restore;
+                open.Add(this);
+            }
+
+            public void Dispose()
+            {
+                // Not in the list: already closed, or the recognizer has been disposed.
+                int index = open.IndexOf(this);
+                if (index < 0)
+                    return;
+                open.RemoveAt(index);
+
+                if (index < open.Count)
+                {
+                    // A newer override is still in force. It now has to restore what this one
+                    // would have restored, and the live value stays as it is.
+                    open[index].previous = previous;
+                }
+                else
+                {
+                    restore(previous);
+                }
+            }
+        }
+
+        #endregion
     }
 }
